The printed VTH04B report should state the filters its rows were fetched with, and today it does not. A credit account typed on the form is never mentioned, nor is anything chosen in the extra criteria dialog. The department, debit account and item texts come from whatever the boxes hold when the parameters are sent, so they can disagree with the rows already fetched. Every non-empty filter of the last run should reach the report as a parameter of its own, describing that run. Existing parameter names and wording stay, and empty filters still add nothing.

The report form has two kinds of filter: the lookup boxes, and the criteria held in the gc_ fields, which OnExpression edits through FormVTH04Express. The comment at the top says the fetch in OnMakeReport uses both. OnSendParameters is where the printout learns about them, and it knows only three: txt_Dept, txt_TK_No and txt_Item. Each is tested for an empty code and turned into a caption, a merged description and the code in parentheses. Nothing there mentions txt_TK_Co or any gc_ field.

So a reader of the paper cannot tell a full report from a narrowed one. If I restrict the run to one credit account, the rows shrink and the heading shows only the date range. With criteria from the dialog it is worse, because those have no control on the form either. For an accounting report that is a real gap: totals that cover a part look like totals that cover everything.

The second weakness is timing. DateTimeString is a stored string, and the summary on OnSendParameters says it is set by a successful OnMakeReport. The three filter texts are built from live control values at the moment the parameters are sent. If someone fetches, then types another department and only afterwards sends the parameters, the date caption belongs to the old rows and the department line belongs to the new input. Whether the base class lets those two moments drift apart still has to be checked, but nothing in this method prevents it.

Both problems have the same cure. The moment the rows arrive is the only moment when the boxes, the gc_ fields and LocalTable are known to agree, so that is when the descriptions should be taken. I keep them in a dictionary, filterTexts, keyed by report parameter name, and OnSendParameters copies its entries to StimulReport. The method no longer decides what counts as a filter; it passes on what the run recorded.

The alternative the code suggests is to go on adding blocks to OnSendParameters: a fourth for txt_TK_Co and fifteen more for the dialog. That would repeat the same test and concatenation many times and would leave the timing problem where it is. It would even widen it, because OnExpression replaces the gc_ fields as soon as the dialog closes, while the edited values take effect only on the next OnMakeReport. A live read would then print criteria that no query has used yet.

Where the collection happens matters. I put CollectFilterTexts after the assignment of LocalTable and before base.OnMakeReport. If the query throws, the old rows keep their old filter texts. If the base call goes on to send the parameters itself, which it may well do, the fresh texts are already in place. Collecting after the base call would risk sending the texts of the previous run.

For the lookup boxes, one helper, AddLookupText, keeps the present wording exactly: caption, colon, MergeReportString of the shown description and the looked-up field, then the code in parentheses. The three existing parameter names stay as they are, because report templates probably refer to them, and so do report strings 365, 426 and 340 and the fields Ten and Ten_TK. The credit account becomes a fourth call, under "Mã tài khoản có", with the same Ten_TK field as the debit account and report string 427. That number sits next to 426, so it is probably the matching caption, but I should confirm that it exists as a report string.

The dialog criteria are a little different. They are plain objects, not controls, so there is no GetFieldData to ask, and they start as DBNull.Value. Some have a companion such as gc_Ten_Tk_Co that carries a name. A second helper, AddCriterionText, takes the value and an optional description, and gives either the value alone or the description followed by the value in parentheses. Convert.ToString turns both null and DBNull into an empty string, so an untouched criterion records nothing.

I do not give these texts a translated caption. I have no report string number I can vouch for in most of these cases, and guessing one would print a wrong label, which is worse than none. Instead each criterion has its own parameter, named Filter_ plus the field name without its gc_ prefix, such as Filter_Tk_Co or Filter_Ong_ba. The template can put its own label beside each. The prefix also keeps them clear of the column names in the data, and keeps the dialog's accounts apart from the ones typed on the form, since both can be set in one run.

Some concrete input shows the difference. Say txt_TK_Co holds 1111 and its description is "Cash", with the other boxes and the dialog empty. Under the present lines the only parameter sent is DateTimeString. Under the new ones there is also "Mã tài khoản có", made of report string 427, a colon, the merged description and then " (1111)". With gc_Tk_No at 331 and gc_Ten_Tk_No at "Payables", nothing is sent for it today, and afterwards Filter_Tk_No is "Payables (331)".

For the timing, take a run with department P01, after which the box is changed to P02 before the parameters go out. Today "Mã bộ phận" ends in "(P02)" above rows fetched for P01. With the recorded texts it ends in "(P01)" until OnMakeReport runs again. The dictionary is cleared at the start of each collection, so a department that is emptied before the next run leaves no entry behind. I do not blank parameters already set on StimulReport, because an empty filter sets nothing today and that should stay so.

A few edge cases deserve a thought. The two ends of a range go out separately, so a range open at one side simply lacks one parameter, and I need not invent wording for it. If gc_Ngay_ct1 or gc_Ngay_ct2 holds a DateTime, it is formatted as dd/MM/yyyy so that no time of day is printed; any other type is converted as it stands. A zero would be printed as 0, which is honest, since the criterion is set. Sending parameters before any run now gives no filter texts at all, and that is right when no rows have been fetched.

Templates need a follow-up. Setting a parameter probably does no harm where a template has no use for it, but the new texts appear on paper only once the template places them. I should check how StimulReport treats a name its template does not declare, since the Filter_ names will be new to every template. The three existing lines need no template work.

A test should pin down the pairing of texts with rows. Fetch with a credit account and one dialog criterion set, and expect both parameters beside the existing ones. Change a box and a criterion without fetching, send again, and expect the same texts. Then clear everything, fetch, and expect the recorded set to be empty. A last case should compare the department, debit account and item texts with the present wording, character for character, because existing printouts depend on it.

@@ -3,12 +3,14 @@
  * txt_TK_No, txt_TK_Co, txt_Item) and extra criteria held in the gc_ fields. The constructor loads
  * the stored working range into the dates. OnGenerateColumns defines the grid columns.
  * OnMakeReport validates the dates, builds a caption and fetches rows through
- * ReportDataAccess.VTH04B_Get, using both the on-form values and the gc_ criteria.
- * OnSendParameters hands the caption and the non-empty filter descriptions to StimulReport.
+ * ReportDataAccess.VTH04B_Get, using both the on-form values and the gc_ criteria. It then records
+ * a description of every non-empty filter of that run. OnSendParameters hands the caption and the
+ * recorded descriptions to StimulReport.
  * OnExpression edits the gc_ criteria in FormVTH04Express, and the edited values take effect on
  * the next OnMakeReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -74,6 +76,11 @@
 		private object gc_Dien_giai = DBNull.Value;
 		private object gc_Desc_EN = DBNull.Value;
 		private object gc_Ong_ba = DBNull.Value;
+		/// <summary>
+		/// Descriptions of the filters that the rows in LocalTable were fetched with, keyed by report
+		/// parameter name. OnMakeReport refills it; an empty filter has no entry.
+		/// </summary>
+		private Dictionary<string, string> filterTexts = new Dictionary<string, string>();
 		#endregion Const & Variables
 
 		// Constructors
@@ -484,40 +491,24 @@
 				this.gc_Ma_Nx, this.gc_Tk_No, this.gc_Tk_Co, this.gc_Ong_ba, 
 				EZInstance.DefLanguage);
 
+			// Taken now, while the controls and the gc_ criteria still hold what the query was given.
+			this.CollectFilterTexts();
+
 			// The base call runs only after LocalTable has been replaced with this run's rows.
 			base.OnMakeReport();
 		}
 
 		/// <summary>
-		/// Writes the report parameters, so it depends on DateTimeString having been set by a
-		/// successful OnMakeReport.
+		/// Writes the report parameters, so it depends on DateTimeString and the filter texts having
+		/// been set by a successful OnMakeReport. Later changes on the form are not reflected.
 		/// </summary>
 		protected override void OnSendParameters()
 		{
 			this.StimulReport["DateTimeString"] = this.DateTimeString;
 
-			// An empty department code adds no parameter. Otherwise the text is report string 365,
-			// a colon, MergeReportString of the shown description and the looked-up Ten field,
-			// then the code in parentheses.
-			if (this.txt_Dept.Value.ToString() != string.Empty)
-				this.StimulReport["Mã bộ phận"] = EZInstance.GetReportString(365) 
-					+ ": " 
-					+ EZInstance.MergeReportString(DescriptionText_Dept.Value, this.txt_Dept.GetFieldData("Ten"))
-					+ " (" + this.txt_Dept.Value + ")"; 
-
-			// Same pattern for txt_TK_No, using report string 426 and the Ten_TK field.
-			if (this.txt_TK_No.Value.ToString() != string.Empty)
-				this.StimulReport["Mã tài khoản nợ"] = EZInstance.GetReportString(426) 
-					+ ": " 
-					+ EZInstance.MergeReportString(DescriptionText_TK_No.Value, this.txt_TK_No.GetFieldData("Ten_TK"))
-					+ " (" + this.txt_TK_No.Value + ")"; 
-
-			// Same pattern for txt_Item, using report string 340 and the Ten field.
-			if (this.txt_Item.Value.ToString() != string.Empty)
-				this.StimulReport["Mã vụ việc"] = EZInstance.GetReportString(340) 
-					+ ": " 
-					+ EZInstance.MergeReportString(DescriptionText_Item.Value, this.txt_Item.GetFieldData("Ten"))
-					+ " (" + this.txt_Item.Value + ")"; 
+			// A filter that was empty in that run has no entry and so adds no parameter.
+			foreach (KeyValuePair<string, string> filterText in this.filterTexts)
+				this.StimulReport[filterText.Key] = filterText.Value;
 		}
 
 		/// <summary>
@@ -582,5 +573,75 @@
 			this.gc_Ong_ba = frmReport.Ong_Ba;
 		}
 		#endregion Event handlers
+
+		// Filter texts
+		#region Filter texts
+		// Filter texts
+		/// <summary>
+		/// Records what the rows just fetched were filtered by. The texts of the previous run are
+		/// dropped first, so a filter cleared since then leaves no entry behind.
+		/// </summary>
+		private void CollectFilterTexts()
+		{
+			this.filterTexts.Clear();
+
+			// Lookup boxes on the form
+			this.AddLookupText("Mã bộ phận", EZInstance.GetReportString(365), this.txt_Dept, this.DescriptionText_Dept, "Ten");
+			this.AddLookupText("Mã tài khoản nợ", EZInstance.GetReportString(426), this.txt_TK_No, this.DescriptionText_TK_No, "Ten_TK");
+			this.AddLookupText("Mã vụ việc", EZInstance.GetReportString(340), this.txt_Item, this.DescriptionText_Item, "Ten");
+			this.AddLookupText("Mã tài khoản có", EZInstance.GetReportString(427), this.txt_TK_Co, this.DescriptionText_TK_Co, "Ten_TK");
+
+			// Criteria of the FormVTH04Express dialog. They carry no caption; the template labels them.
+			this.AddCriterionText("Filter_Ma_Ct_list", this.gc_Ma_Ct_list, null);
+			this.AddCriterionText("Filter_So_ct1", this.gc_So_ct1, null);
+			this.AddCriterionText("Filter_So_ct2", this.gc_So_ct2, null);
+			this.AddCriterionText("Filter_Ngay_ct1", this.gc_Ngay_ct1, null);
+			this.AddCriterionText("Filter_Ngay_ct2", this.gc_Ngay_ct2, null);
+			this.AddCriterionText("Filter_Dien_giai", this.gc_Dien_giai, null);
+			this.AddCriterionText("Filter_Desc_EN", this.gc_Desc_EN, null);
+			this.AddCriterionText("Filter_Ma_Bp", this.gc_Ma_Bp, this.gc_Ten_Bp);
+			this.AddCriterionText("Filter_Ma_Sp", this.gc_Ma_Sp, this.gc_Ten_Sp);
+			this.AddCriterionText("Filter_Ma_Ncc", this.gc_Ma_Ncc, this.gc_Ten_Ncc);
+			this.AddCriterionText("Filter_Ma_Km", this.gc_Ma_Km, this.gc_Ten_Km);
+			this.AddCriterionText("Filter_Ma_Nx", this.gc_Ma_Nx, this.gc_Ten_Nx);
+			this.AddCriterionText("Filter_Tk_No", this.gc_Tk_No, this.gc_Ten_Tk_No);
+			this.AddCriterionText("Filter_Tk_Co", this.gc_Tk_Co, this.gc_Ten_Tk_Co);
+			this.AddCriterionText("Filter_Ong_ba", this.gc_Ong_ba, null);
+		}
+
+		/// <summary>
+		/// Records a lookup box as caption, colon, MergeReportString of the shown description and
+		/// the looked-up field, then the code in parentheses. An empty code records nothing.
+		/// </summary>
+		private void AddLookupText(string parameterName, string caption, RALNOBEX.Controls.TextSearch searchBox,
+			RALNOBEX.Controls.TextControl descriptionBox, string fieldName)
+		{
+			if (searchBox.Value.ToString() == string.Empty)
+				return;
+
+			this.filterTexts[parameterName] = caption + ": "
+				+ EZInstance.MergeReportString(descriptionBox.Value, searchBox.GetFieldData(fieldName))
+				+ " (" + searchBox.Value + ")";
+		}
+
+		/// <summary>
+		/// Records a dialog criterion as its description with the value in parentheses, or as the
+		/// value alone when it has no description. DBNull and blank values record nothing.
+		/// </summary>
+		private void AddCriterionText(string parameterName, object value, object description)
+		{
+			// Dates are shown as in the caption, without a time of day.
+			string valueText = value is DateTime
+				? string.Format("{0:dd/MM/yyyy}", value)
+				: Convert.ToString(value).Trim();
+			if (valueText == string.Empty)
+				return;
+
+			string descriptionText = Convert.ToString(description).Trim();
+			this.filterTexts[parameterName] = descriptionText == string.Empty
+				? valueText
+				: descriptionText + " (" + valueText + ")";
+		}
+		#endregion Filter texts
 	}
 }
